A unit's fields can be read and written by string key, but some keys do not accept values in the field's own form. CreateDate and CoffinDate read as a DateTime, yet writing only understands a timestamp, so a date read from one unit cannot be written to another. SkillLevelList and OptionList accept only JSON text, so a list of numbers already in memory has to be turned into text first. Let these four keys also take a DateTime or a ready list of whole numbers. Timestamps and JSON text must keep working as they do now.

The string indexer is how generic data code moves values in and out of a unit, and for the two dates its halves do not agree. The getter hands back m_createDate and m_coffinDate as DateTime values. The setter passes whatever it receives to MathUtils.ToLong and then to NetTimeUtil.TimeFromTimestamp, so it only makes sense for a number. The comment beside the getter even says so, which makes this a known awkwardness and no accident of one caller.

The lists have a milder form of the same problem. Reading SkillLevelList gives JSON text and writing it parses JSON text, so that pair does agree. But the field is a List of int, and code that already holds such a list cannot write it by key. The setter always calls MathUtils.ToNotNullString first and gives the result to MathUtils.ParseJson, whatever the incoming object is. OptionList follows the same route.

Take a date of 1 May 2020 at noon, read from one unit through CreateDate and written to another under the same key. Under the present lines the DateTime goes into MathUtils.ToLong. The standard library refuses to convert a DateTime to a 64-bit integer, so the helper probably either throws or falls back to some default number. In neither case does noon on 1 May 2020 arrive. With the new behaviour the value is recognised as a DateTime and stored unchanged.

For the lists, take a List of int holding 3 and 1. The standard text form of that object is its type name, not its contents, so ToNotNullString most likely passes something to ParseJson that is not JSON at all. The text "[3,1]" is what the setter wants today. Afterwards both forms work: the text still goes through the parser, and the list itself produces a new list holding 3 and 1 in that order.

I want the decision to sit on the writing side. Making the getter return a timestamp would also make the dates symmetrical, but it would change what existing readers of CreateDate and CoffinDate receive, and anyone casting the result to DateTime would break. The same goes for returning the List object in place of JSON text. Widening what the setter accepts leaves every reader alone.

Four keys need this and they fall into two pairs, so two small private static methods are enough, one for dates and one for int lists. Putting type checks inside the switch would repeat the same code for SkillLevelList and OptionList, and again for CreateDate and CoffinDate, and would spoil the one line per key layout. With shared methods the two members of each pair cannot drift apart.

The date method is short. If the object is a DateTime it is returned, otherwise the existing conversion runs exactly as before. A null is not a DateTime, so it still reaches MathUtils.ToLong and gets whatever it gets now. A boxed long or a numeric string also takes the old path. DateTime.MinValue goes through as itself too, which matters if it stands for a date that has not been set.

I deliberately do no time zone adjustment on a DateTime. A date that comes from another unit was probably produced by NetTimeUtil.TimeFromTimestamp and already follows whatever convention that helper uses, so converting it again could shift it. A caller who builds a DateTime by hand has to follow the same convention, and the method's comment should say that the value is stored as it is.

For the lists, the first form to accept is any sequence of int, which covers both List of int and an int array. The values must be copied into a new list. If the incoming object were stored directly, two units filled from the same list would share it, and raising a skill level in one would raise it in the other. The present setter replaces the whole list object with a freshly parsed one, and copying keeps that property.

The other useful forms are a List of object and a sequence of long, because code that decodes JSON generically commonly produces numbers in those shapes. Each entry can go through MathUtils.ToInt, the same coercion the numeric keys such as Thirst and Cooltime already use. That way an entry in a list is treated like a single number written under its own key, including odd entries like null, and I add no second rule for conversion.

It is tempting to accept anything enumerable, but that would be wrong. A string is itself enumerable, so the text "[3,1]" would be walked character by character and never parsed. Wrapper objects from a JSON library may also be enumerable while relying on their text form to get through the present path. Checking only for the named shapes keeps every such object on the ToNotNullString and ParseJson route, so what works today keeps working.

The remaining risk is a caller who passes a DateTime or one of these lists today and depends on what comes out. I consider that very unlikely, since the current result is at best a default and at worst an exception. Unknown keys are still ignored without error, and TempBuffer keeps its own conversion. That one matters because VPlayerUnit parses m_tempBuffer into a VUnitTemp_Dialogue, and its text has to stay exactly as written.

Several comments become false and have to move with the behaviour. The opening description says the dates are built from long values and the lists from JSON only. The getter comment says the setter expects something ToLong can read, and the setter comment says a raw DateTime is not written directly. The remark on SkillLevelList describes the call order of the two helpers, which now applies only to the text path. I keep the part about replacing the whole list object, because that stays true.

A test should read CreateDate and CoffinDate from one unit, write them to another and compare the properties, and should also write a timestamp and check that it still equals what TimeFromTimestamp returns. For both list keys it should write "[3,1]", a List of int, an int array, a List of object and a long array, each time expecting 3 then 1. It should also change the source list after writing and confirm that the unit does not follow, and write an empty list and expect an empty one back.

@@ -2,9 +2,10 @@
  * Holds one account-bound character's state as typed properties and lets generic data code read
  * and write those fields by string key through an indexer. Reading returns most values as stored,
  * but turns both int lists into JSON through MathUtils.ToJson. Writing coerces each incoming
- * object with MathUtils converters, parses JSON back into the lists, and builds the two dates from
- * long values via NetTimeUtil.TimeFromTimestamp. A small dialogue-count record with its own
- * validity check sits alongside.
+ * object with MathUtils converters, fills the lists from JSON text or from a ready list of whole
+ * numbers, and sets the two dates from a DateTime or from long values via
+ * NetTimeUtil.TimeFromTimestamp. A small dialogue-count record with its own validity check sits
+ * alongside.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,55 @@
 		public List<int>	m_OptionList { get; set; }
 		public DateTime		m_coffinDate { get; set; }
 		//--------------------------------------------
+		/// <summary>
+		/// Turns a value written to one of the date keys into a DateTime. A DateTime, which is what
+		/// reading those keys returns, is stored as it is with no time zone adjustment. Anything
+		/// else is read as a timestamp.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+
+			return NetTimeUtil.TimeFromTimestamp(MathUtils.ToLong(value));
+		}
+
+		/// <summary>
+		/// Turns a value written to one of the list keys into a list of ints. A sequence of ints or
+		/// longs and a List of objects are taken entry by entry. Anything else is read as JSON text.
+		/// </summary>
+		private static List<int> ReadIntList(object value)
+		{
+			// The entries are copied, so the unit never shares a list object with the caller.
+			IEnumerable<int> numbers = value as IEnumerable<int>;
+			if (numbers != null)
+				return new List<int>(numbers);
+
+			// Only these shapes are unpacked. A string is enumerable too, and it has to reach the
+			// JSON parser below in one piece.
+			if (value is List<object> || value is IEnumerable<long>)
+				return ConvertToInts((System.Collections.IEnumerable)value);
+
+			return MathUtils.ParseJson<List<int>>(MathUtils.ToNotNullString(value));
+		}
+
+		/// <summary>
+		/// Converts every entry with MathUtils.ToInt, the same way the single int keys are
+		/// converted, and keeps the order.
+		/// </summary>
+		private static List<int> ConvertToInts(System.Collections.IEnumerable entries)
+		{
+			List<int> result = new List<int>();
+			foreach (object entry in entries)
+			{
+				result.Add(MathUtils.ToInt(entry));
+			}
+			return result;
+		}
+
+		//--------------------------------------------
+		// Values read from any key below can be written back under the same key. The date keys also
+		// take a timestamp, and the list keys also take a ready list of whole numbers.
 		public override object this[string index]
         {
 			get
@@ -106,8 +156,9 @@
 				case "SkillLevelList": return MathUtils.ToJson(m_skillLevelList);
 				case "Thirst": return m_thirst;
 				case "Cooltime": return m_cooltime;
-				// The date is returned as a DateTime, while the setter for the same key expects a
-				// value that MathUtils.ToLong can read as a timestamp.
+				// The date is returned as a DateTime, which the setter for the same key takes back
+				// unchanged. The setter also accepts a value that MathUtils.ToLong can read as a
+				// timestamp.
 				case "CreateDate": return m_createDate;
 
 				case "TempType": return m_tempType;
@@ -142,20 +193,21 @@
 				case "IncreaseINT": m_increaseINT = MathUtils.ToInt(value); break;
 				case "IncreasePoint": m_increasePoint = MathUtils.ToInt(value); break;
 				case "SkillPoint": m_skillPoint = MathUtils.ToInt(value); break;
-				// ToNotNullString runs before ParseJson, and the parsed result replaces the whole
-				// list object instead of changing the existing one.
-				case "SkillLevelList": m_skillLevelList = MathUtils.ParseJson<List<int>>(MathUtils.ToNotNullString(value)); break;
+				// The value may be JSON text or a ready list of whole numbers. Either way the result
+				// replaces the whole list object instead of changing the existing one.
+				case "SkillLevelList": m_skillLevelList = ReadIntList(value); break;
 				case "Thirst": m_thirst = MathUtils.ToInt(value); break;
 				case "Cooltime": m_cooltime = MathUtils.ToInt(value); break;
-				// The stored number is treated as a timestamp and converted, so a raw DateTime is
-				// not written directly.
-				case "CreateDate": m_createDate = NetTimeUtil.TimeFromTimestamp(MathUtils.ToLong(value)); break;
+				// A DateTime is written directly, and any other value is treated as a timestamp and
+				// converted.
+				case "CreateDate": m_createDate = ReadDate(value); break;
 						
 				case "TempType": m_tempType = MathUtils.ToInt(value); break;
 				case "TempBuffer": m_tempBuffer = MathUtils.ToNotNullString(value); break;	
 						
-				case "OptionList": m_OptionList = MathUtils.ParseJson<List<int>>(MathUtils.ToNotNullString(value)); break;
-				case "CoffinDate": m_coffinDate = NetTimeUtil.TimeFromTimestamp(MathUtils.ToLong(value)); break;
+				// These two accept the same forms as SkillLevelList and CreateDate.
+				case "OptionList": m_OptionList = ReadIntList(value); break;
+				case "CoffinDate": m_coffinDate = ReadDate(value); break;
 				// Unknown keys are ignored without error, so a misspelled key leaves every field
 				// unchanged.
 				default: break;
